A caller can pass a cache window that has already passed. The inventory list is then stored as already expired, so every later request goes back to the inventory API, and offline requests fail instead of serving cached data. Such a window should fall back to the normal 24-hour expiry.

Both paths in Handle take `request.Window ?? DateTimeOffset.Now.AddHours(24)` as the absolute expiry. The reset path passes it to `InsertObject`, and the get-or-fetch path passes it to `GetOrFetchObject`. The null-coalescing only handles a missing window. A window that is present but not in the future goes straight into the cache. For example, a caller might compute it once and reuse it, or subtract instead of add. Take a window of now minus one hour. Today the reset path fetches and stores the list with an expiry an hour ago. The next plain request with that window finds no live entry, calls Fetch, and stores the result with the same past expiry. So no request with that window is ever served from the cache, and offline every such request throws. With the new lines, that window resolves to now plus 24 hours, and the list stays cached for a day.

I resolve the expiry once at the top of Handle and use it on both paths. One local is easier to read than two copies of the same conditional, and both paths are meant to agree; the doc comment on `Window` already says so. I could reject a past window with an exception instead. But the property is documented as an optional hint with a default, and throwing would turn a harmless mistake into a failed load. Falling back matches how the null case is already treated.

A window exactly equal to the moment of the call counts as passed, because the comparison is strictly greater than. Callers that send a default Request pass no window, so for them nothing changes: the expiry is still 24 hours from the call. A future window is still used as given. I also reword the `Window` doc comment so it describes the fallback, and I add a short comment on the new local. I probably need no change elsewhere. UpdateInventoryItemCache writes its own 24-hour expiry under the same key, independent of Request.

A test should send a Reset request with a Window in the past. It should then send a plain request while offline and assert that the cached list comes back instead of a fetch failure.

@@ -29,8 +29,8 @@
         public bool Reset { get; set; }
 
         /// <summary>
-        /// Absolute expiry for the cached list; when null, both paths use 24 hours from the moment
-        /// of the call.
+        /// Absolute expiry for the cached list; when null, or when it is not later than the moment
+        /// of the call, both paths use 24 hours from the moment of the call.
         /// </summary>
         public DateTimeOffset? Window { get; set; }
     }
@@ -60,6 +60,13 @@
         {
             var cache = BlobCache.LocalMachine;
 
+            // A window that has already passed would store the list already expired, so every call
+            // would go back to the API; such a window falls back to the 24-hour default.
+            var now = DateTimeOffset.Now;
+            var expiry = request.Window is { } window && window > now
+                ? window
+                : now.AddHours(24);
+
             // Offline, a reset request falls through to the get-or-fetch below, so cached data is
             // served instead of failing.
             if(request.Reset && _connectivityService.IsConnected())
@@ -72,7 +79,7 @@
 
                 await cache.Invalidate(CacheKey);
 
-                await cache.InsertObject(CacheKey, data, request.Window ?? DateTimeOffset.Now.AddHours(24));
+                await cache.InsertObject(CacheKey, data, expiry);
 
                 return data;
             }
@@ -82,7 +89,7 @@
             // into a single awaited value.
             return await cache.GetOrFetchObject(CacheKey,
                 () => Fetch(cancellationToken),
-                request.Window ?? DateTimeOffset.Now.AddHours(24))
+                expiry)
                 .FirstOrDefaultAsync();
         }
 
